In ChartDataSeries and HeatMapDataSeries, the starting value of each member is kept away from the member itself. Most names are written twice, and some of the assignments only repeat what the type gives anyway. Adding a member means remembering a second place. Each starting value should be readable where the member is declared, and code that creates these objects must get exactly the same starting state as today.

Both series types declare their members and then repeat nearly all of them in a parameterless constructor that does nothing but assign defaults. In ChartDataSeries, the reader has to compare the two lists to notice that measuretype is the one member left out, and the summary spends a sentence explaining that. In HeatMapDataSeries, three of the five assignments set a double to 0.0, which is the value a double property already has. The cost is small but real: a new list member added to the declarations and forgotten in the constructor starts as null, and nothing in the declaration hints at it.

I want each default to sit on its declaration, so I use property initializers and let the explicit constructors go. A shared base class for the two types is the other option I consider, since both have a name that starts empty. But that is the only member they share, and a base class would tie together two shapes that are otherwise unrelated. Passing defaults through constructor arguments would only add another place to read. Once the constructors hold no logic, C# supplies a public parameterless one for each class, so a plain new expression, an object initializer or a serializer that needs such a constructor still works.

The starting state stays identical. Today new ChartDataSeries() gives name as "", and data, Scatterdata and dataColGrp as three separate empty lists, with measuretype at the enum's zero value. With initializers it gives the same, and each instance still gets its own lists because an initializer runs once per object. For new HeatMapDataSeries(), key and name are "" and value, dischargeCount and meanLOS are 0.0 both before and after; the zeros simply come from the type. That matters to callers: the chart code adds straight to dataColGrp and sums value into an average, so neither a null list nor a different number is acceptable there.

Two details need care. The Scatterdata property has the same name as its element type, but the name inside List<Scatterdata> is resolved as a type, just as it is in the constructor now, so the initializer is not ambiguous. The summary on ChartDataSeries says that the constructor does not set measuretype, which stops making sense without a written constructor, so I reword it to say that no default is given. I leave measuretype itself without an initializer, because choosing a named enum value there could change what an unassigned series reports. Property names, types and declaration order stay put, so serialized output should keep its shape.

Property initializers need C# 6, which the project probably targets already; a build settles that. A test should create one object of each type and pin the empty strings, the three non-null empty lists, the default enum value and the three zeros. It should also create two ChartDataSeries objects, add a number to data on the first, and check that data on the second is still empty.

@@ -315,43 +315,25 @@
 
     /// <summary>
     /// A series can carry plain values in data, scatter points in Scatterdata or stacked groups in
-    /// dataColGrp; each starts empty. The constructor does not set measuretype, so it holds the
+    /// dataColGrp; each starts empty. No default is given for measuretype, so it holds the
     /// enum's zero value until a builder assigns it.
     /// </summary>
     public class ChartDataSeries
     {
-        public string name { get; set; }
+        public string name { get; set; } = string.Empty;
         public HLDataType measuretype { get; set; }
-        public List<double> data { get; set; }
-        public List<Scatterdata> Scatterdata { get; set; }
-        public List<ColumnGroup> dataColGrp { get; set; }
-
-        public ChartDataSeries()
-        {
-            name = string.Empty;
-            data = new List<double>();
-            Scatterdata = new List<Scatterdata>();
-            dataColGrp = new List<ColumnGroup>();
-
-        }
+        public List<double> data { get; set; } = new List<double>();
+        public List<Scatterdata> Scatterdata { get; set; } = new List<Scatterdata>();
+        public List<ColumnGroup> dataColGrp { get; set; } = new List<ColumnGroup>();
     }
 
     public class HeatMapDataSeries
     {
-        public string key { get; set; }
-        public string name { get; set; }
+        public string key { get; set; } = string.Empty;
+        public string name { get; set; } = string.Empty;
         public double value { get; set; }
         public double dischargeCount { get; set; }
         public double meanLOS { get; set; }
-
-        public HeatMapDataSeries()
-        {
-            key = string.Empty;
-            name = string.Empty;
-            value = 0.0;
-            dischargeCount = 0.0;
-            meanLOS = 0.0;
-        }
     }
 
     /// <summary>
